Matching two difference lists and then simplifying the results costs far too much on large configurations. Compara tests every entry of one list against every entry of the other, and simplification rescans everything kept so far, so doubling the input roughly quadruples the work. Both steps should grow with the number of entries instead. Pairs, tipo values, list contents and order must stay as they are. Long matching runs should still let the window process messages, though less often is fine. Simplifying an entry that lacks one of its nodes should work rather than fail.

Compara answers a simple question for each entry of lista1: is there a free entry in lista2 that holds the same two nodes in swapped order? At present it answers by walking the whole of lista2 for every i. Even after lista1[i] has found its partner, the inner loop carries on to the end, because the tipo test only makes the condition false and nothing breaks out. The cost is therefore always Count1 times Count2, whatever the data looks like.

The comment in that loop gives the scale itself: 300 by 400 entries mean 120000 steps and 12 DoEvents calls. With 3000 by 4000 the same arithmetic gives 12 million steps and 1200 calls. The message pumping keeps the window alive while this happens, but it treats the symptom. The condition is a pure equality on two references, which is exactly what a hash lookup does well.

SimplificaLista has the same shape on a different key. Each entry is compared by its two texts with everything already in slist. When many entries repeat, slist stays short and this is cheap, but when the texts are mostly distinct the scan grows with every step. A list of 1000 entries with 1000 distinct text pairs costs 499501 comparisons, counting the one in which the first entry meets itself.

I want one key type for both methods, since both ask whether a pair has been seen. A small private struct, Par, holds two objects and compares them with object.Equals. For strings that is an ordinal comparison, the same as the == used now. TreeNode does not override Equals, so two nodes are equal only when they are the same object, which is what == means for them today.

I considered joining the two texts into one string as a key for the simplification. That needs a separator that can never appear in a node text, and I have no such guarantee, so two different pairs could collapse into one. A framework tuple would also serve, but it depends on the framework version the project targets, which I would have to check. A struct of about twenty lines avoids both questions, and its hash code combines the two members so that (a, b) and (b, a) usually land in different places.

Swapping is the part of Compara that is easiest to get wrong. An entry of lista2 is stored under (tn1, tn2) as it stands. An entry of lista1 then looks for (tn2, tn1). That reproduces the present condition, where lista1[i].tn1 must equal lista2[j].tn2 and lista1[i].tn2 must equal lista2[j].tn1. Looking up the unswapped pair would compile, run and quietly find the wrong partners.

Duplicates need more than a plain dictionary from pair to entry. Several lista2 entries may reference the same two nodes, and today each one can be taken by a different lista1 entry, lowest j first. So each key maps to a queue filled in list order, and a match takes the front. That preserves both the number of pairs and which object gets marked, which matters because the unmatched ones are marked ExisteLocal afterwards.

Take lista1 with one entry (a, b) and lista2 with two entries, both (b, a). The present loops pair the lista1 entry with lista2[0], then reject lista2[1] because lista1[0] is already ExisteAmbos. With the queue, the key (b, a) holds both lista2 entries, the lookup takes the first and leaves the second alone. In both cases listaComun has one object, the one from lista1, and lista2[1] is left for the unpaired step.

There is a subtler case around tipo. The present code reads it afresh at every step, so if the same Difference object sits twice in lista2, the second occurrence is refused once the first is paired. A queue filled in advance would hold that object twice. I therefore discard entries at the front of the queue that have become ExisteAmbos before taking one. Entries that arrive as ExisteAmbos never enter the index, and lista1 entries in that state are not looked up, so the comment after the pairing loop remains true.

Message pumping stays, but its unit changes. The counter now advances once per lista1 entry instead of once per comparison, so DoEvents runs every 10000 entries of lista1. The 300 by 400 example becomes 400 insertions and 300 lookups, and it finishes without pumping at all. I don't pump while the index is being filled, since that loop only hashes two references per entry. Anyone relying on frequent repaints during a small comparison would see fewer, which I accept because the wait that justified them goes away.

For the simplification, a dictionary of seen text pairs replaces the inner scan, and slist is still built in input order. The first entry no longer has to be added ahead of the loop: nothing has been seen at that point, so it gets in by the ordinary path. With texts (x, y), (x, z), (x, y) the present code keeps the first two, and the new code keeps the same two objects. The 1000 distinct entries from before now take 1000 lookups.

Building a key up front reads both texts every time, whereas the present && skips tn2.Text when the first texts differ. An entry with no tn2 can therefore slip through today if its first text is unique, while the same entry at position 0 throws because it is compared with itself. Reading blindly would make more inputs fail. I use null as the text of a missing node instead, so every list that works now gives the same result, and those that throw over a missing node are simplified normally. An absent node stays distinct from one whose text is empty.

The comments need attention along with the code. The summary of SimplificaLista explains why starting m at 0 adds nothing twice, which stops making sense once there is no element added beforehand. The example with 12 DoEvents calls becomes false too. The summary of Compara should now say which entry wins when several fit, because the queue exists for that rule and someone could otherwise simplify it away. The opening comment of the file gets a sentence about the shared key.

Tests should pin the results rather than the speed. For Compara I would cover a swapped pair, an unswapped pair that must not match, two lista2 duplicates against one and then two lista1 entries, the same object listed twice, and an entry already marked ExisteAmbos, checking tipo and the contents of all three lists. For Simplifica, repeated texts on different nodes should keep the first object, order should hold, and an entry without tn2 should survive at position 0. A comparison of a few thousand distinct entries is enough to confirm by hand that the cost is gone.

@@ -4,7 +4,8 @@
  * lista1No2, lista2No1 and listaComun and rewrites the tipo of every Difference it handles, and
  * Simplifica then reads those three lists. Reporte can take any list and builds each entry through
  * ComparaSegunAttr, which splits the two node texts with ConfigComparisonUtils and walks their
- * attributes side by side.
+ * attributes side by side. Pairing and removal of repeated entries both look entries up by a Par
+ * key, so their cost grows with the number of entries and not with its square.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,29 @@
         /// </summary>
         public List<Difference> lista1No2, lista2No1, listaComun;
         public List<Difference> lista1No2Simplificada, lista2No1Simplificada, listaComunSimplificada;
+        /// <summary>
+        /// Ordered pair used as dictionary key. Strings compare by content; TreeNode does not
+        /// override Equals, so nodes compare by reference. Either member may be null.
+        /// </summary>
+        private struct Par
+        {
+            private readonly object a, b;
+            public Par(object a, object b)
+            {
+                this.a = a;
+                this.b = b;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is Par && object.Equals(a, ((Par)obj).a) && object.Equals(b, ((Par)obj).b);
+            }
+            public override int GetHashCode()
+            {
+                int ha = a == null ? 0 : a.GetHashCode();
+                int hb = b == null ? 0 : b.GetHashCode();
+                return unchecked(ha * 31 + hb);
+            }
+        }
         public AnalizaListaDif(List<Difference> l1, List<Difference> l2)
         {
             lista1 = l1;
@@ -35,7 +59,8 @@
         /// <summary>
         /// Pairs an entry of lista1 with one of lista2 when they reference the same two TreeNode
         /// objects in swapped order. The ExisteAmbos check on both sides means each entry is paired
-        /// at most once. If either input is null, nothing is created and the output lists keep
+        /// at most once. When several entries of lista2 fit, the first one still free is taken.
+        /// If either input is null, nothing is created and the output lists keep
         /// their previous values.
         /// </summary>
         public void Compara()
@@ -46,26 +71,42 @@
                 lista1No2 = new List<Difference>();
                 lista2No1 = new List<Difference>();
                 listaComun = new List<Difference>();
+                // Free entries of lista2 wait under their own node pair, in list order.
+                Dictionary<Par, Queue<Difference>> pendientes = new Dictionary<Par, Queue<Difference>>();
+                Queue<Difference> cola;
+                for (int j = 0; j < lista2.Count; j++)
+                {
+                    if (lista2[j].tipo != Difference.tipoDiff.ExisteAmbos)
+                    {
+                        Par clave = new Par(lista2[j].tn1, lista2[j].tn2);
+                        if (!pendientes.TryGetValue(clave, out cola))
+                        {
+                            cola = new Queue<Difference>();
+                            pendientes.Add(clave, cola);
+                        }
+                        cola.Enqueue(lista2[j]);
+                    }
+                }
                 for (int i = 0; i < lista1.Count; i++)
                 {
-                    for (int j = 0; j < lista2.Count; j++)
-                    {
-                        if (lista1[i].tipo != Difference.tipoDiff.ExisteAmbos &&
-                            lista2[j].tipo != Difference.tipoDiff.ExisteAmbos &&
-                            lista1[i].tn1 == lista2[j].tn2 && lista1[i].tn2 == lista2[j].tn1)
+                    // The key is swapped here: tn1 of one side has to be tn2 of the other.
+                    if (lista1[i].tipo != Difference.tipoDiff.ExisteAmbos &&
+                        pendientes.TryGetValue(new Par(lista1[i].tn2, lista1[i].tn1), out cola))
+                    {
+                        // An object listed twice may have been paired since it was queued.
+                        while (cola.Count > 0 && cola.Peek().tipo == Difference.tipoDiff.ExisteAmbos)
+                            cola.Dequeue();
+                        if (cola.Count > 0)
                         {
                             lista1[i].tipo = Difference.tipoDiff.ExisteAmbos;
-                            lista2[j].tipo = Difference.tipoDiff.ExisteAmbos;
+                            cola.Dequeue().tipo = Difference.tipoDiff.ExisteAmbos;
                             listaComun.Add(lista1[i]);
                         }
-                        // The nested loop takes Count1 times Count2 steps, so the UI message queue
-                        // is pumped every 10000 steps; 300 by 400 entries give 120000 steps and 12
-                        // DoEvents calls.
-                        n++;
-                        if(n%10000==0)
-                            System.Windows.Forms.Application.DoEvents();
-                    }
-
+                    }
+                    // The UI message queue is pumped every 10000 entries of lista1.
+                    n++;
+                    if(n%10000==0)
+                        System.Windows.Forms.Application.DoEvents();
                 }
                 // Unpaired entries are marked ExisteLocal and kept on their own side. An entry
                 // that already held ExisteAmbos before Compara started is skipped here and by the
@@ -96,9 +137,8 @@
         }
         /// <summary>
         /// Keeps the first entry for each distinct pair of tn1.Text and tn2.Text, in original
-        /// order, by checking each entry against the growing result. Null or empty input gives
-        /// null, not an empty list. Starting m at 0 adds nothing twice, because lista[0] matches
-        /// itself.
+        /// order, by remembering the pairs already seen. Null or empty input gives null, not an
+        /// empty list. A missing node is accepted and differs from a node with empty text.
         /// </summary>
         private List<Difference> SimplificaLista(List<Difference> lista)
         {
@@ -106,24 +146,16 @@
             if(lista != null && lista.Count > 0)
             {
                 slist = new List<Difference>();
-                // El primero siempre existe...
-                slist.Add(lista[0]);
-                bool existe;
-                int m = 0;
-                int n = 0;
-                for (m = 0; m < lista.Count; m++)
-                {
-                    existe = false;
-                    for (n = 0; n < slist.Count; n++)
-                    {
-                        if (lista[m].tn1.Text == slist[n].tn1.Text && lista[m].tn2.Text == slist[n].tn2.Text)
-                        {
-                            existe = true;
-                            break;
-                        }
-                    }
-                    if (!existe)
+                Dictionary<Par, bool> vistos = new Dictionary<Par, bool>();
+                for (int m = 0; m < lista.Count; m++)
+                {
+                    Par textos = new Par(lista[m].tn1 != null ? lista[m].tn1.Text : null,
+                        lista[m].tn2 != null ? lista[m].tn2.Text : null);
+                    if (!vistos.ContainsKey(textos))
+                    {
+                        vistos.Add(textos, true);
                         slist.Add(lista[m]);
+                    }
                 }
             }
             return slist;
